When the friend list has a back or next paging row, coming back from a friend's profile can put the list higher than where the player left it. A position near the bottom is cut short by up to two rows, so the player has to scroll down again. The restored position should reach the real bottom of the list, paging rows included. Lists without paging rows must behave as before.

When a saved scroll offset is put back, it is first compared with heightLimit, the furthest the list should be allowed to move. That limit is grid.cellHeight times info.Length, minus the clip height and 4. info.Length counts only the entries returned for the tab. The back and next buttons are list rows too, and as far as I can tell they sit in the same grid and take a cell each, so a list that has them is taller than the formula believes. The limit then falls one cell short for each paging row.

Take a cell height of 100, 8 entries, a clip height of 400 and a next row. The present formula gives 800 - 400 - 4 = 396, so a player who left at 450 exceeds the limit and is pulled back to 396, 54 units above where they were. Counting the next row gives 900 - 400 - 4 = 496, and 450 passes the comparison untouched. With both paging rows the limit becomes 596. With neither, it is 396 under both formulas, which is right because nothing extra is in the grid.

The fix is to multiply the cell height by the number of rows actually built. I put that count in a small GetRowNum method, which starts from the entry count and adds one for back and one for next when they exist. The back and next variables are a better source than the isBack and isNext flags on FriendMng, because they say what this particular build of the list created rather than what the manager reports. I also considered counting the grid's children, but that would depend on every old row being truly gone by then, and Unity's ordinary Destroy is deferred to the end of the frame. Dropping the limit altogether is no answer either: a list that has shrunk since the offset was saved still needs one.

The limit can still be negative for a short list: 2 entries and a next row with the same sizes give 300 - 400 - 4 = -104, where the present formula gives -204. Any positive saved offset exceeds both, so the comparison goes the same way and whatever follows still receives a negative limit. The 4 unit margin and the clip height stay in the formula as they are. The comment above it works its example through entries alone and ends at 396, so it has to change along with the calculation.

A test should pin the limit for no paging rows, next only, back only, and both, expecting 396, 496, 496 and 596 with the sizes above. It should also check that a saved 450 survives when a next row exists and is still cut to 396 when none does. By hand, it is enough to scroll to the bottom of a paged friend list, open a profile and return. The screens that open this one do so through UIAcFriend.Open() without arguments, and nothing about that call is affected.

@@ -330,10 +330,12 @@
             UIDraggablePanel scrollView = gameObject.transform.GetComponentInChildren<UIDraggablePanel>();
             UIPanel panelComponent = scrollView.gameObject.GetComponent<UIPanel>();
 
-            // The upper bound is the item rows' total height minus the clip height and 4. For
-            // example, a cell height of 100, 8 entries and a clip height of 400 give 800 - 400 - 4
-            // = 396, so a saved 500 becomes 396.
-            float heightLimit = grid.cellHeight * info.Length - panelComponent.clipRange.w - 4.0f;
+            // The upper bound is the total height of all rows, the back and next rows included,
+            // minus the clip height and 4. For example, a cell height of 100, 8 entries with a
+            // next row and a clip height of 400 give 900 - 400 - 4 = 496, so a saved 500 becomes
+            // 496.
+            int rowNum = GetRowNum(info.Length, back, next);
+            float heightLimit = grid.cellHeight * rowNum - panelComponent.clipRange.w - 4.0f;
 
             if (m_scrollPosition > heightLimit)
             {
@@ -358,6 +360,30 @@
     /// --------------------------------------------------
     void InitPSP2Cursor()
     {
+    }
+
+    /// --------------------------------------------------
+    /// <summary>
+    /// 戻る・次へを含めた行数を取得する
+    /// </summary>
+    /// --------------------------------------------------
+    int GetRowNum(int infoNum, UIListMoveBtn back, UIListMoveBtn next)
+    {
+        // Each paging row takes one cell of the grid, the same as an item row. A row that was not
+        // created is passed as null.
+        int rowNum = infoNum;
+
+        if (back != null)
+        {
+            rowNum++;
+        }
+
+        if (next != null)
+        {
+            rowNum++;
+        }
+
+        return rowNum;
     }
 
     /// --------------------------------------------------
